A freshly created data-rights rule has no state and no attribute text, although both columns are declared not-null with defaults of ENABLE and an empty JSON object. Code that builds a rule and reads it before it has been stored sees null in both, and has to repeat those two values by hand. Give callers a way to start a new rule with the declared defaults already in place and tracked as changes, to fill them in on a rule they have begun, and to look a column's default up by name. Plain construction must behave as today.

The class declares defaults it never uses. The Column attribute on EB_STATE carries "'ENABLE' " and the one on EB_ATTR carries "'{}' ", and both columns say NullAble = false. The comments above them state plainly that this is metadata only: a new object holds null in both until something assigns a value. So the model knows what a fresh rule should look like, but an object made in memory contradicts its own description.

That matters most between construction and storage. If the insert leaves out untouched columns, the database probably supplies the defaults, and the stored row ends up right. The object in the caller's hands does not, though: a check of EB_STATE against ENABLE fails on a rule that is about to be enabled, and anything that parses EB_ATTR gets null where it should get an empty object. The only cure today is for each caller to type the two values again.

The simplest idea is to assign both defaults in the parameterless constructor, and I rule it out. The constructor comment says each setter adds to updateProperties, so every object would be born with EB_STATE and EB_ATTR marked as changed. An object built only to update a remark would then probably write ENABLE over whatever state is stored. Writing the backing fields directly would avoid the marks, but it would show values that no write ever carries, and it would still alter what existing callers read from a new object.

So the defaults have to be something a caller asks for. I want a static CreateRule that takes the id and the name, sets them, and then fills in the rest. Those two arguments are there because EB_ID and EB_DESC are the not-null columns that have no default, as the comment on the method records. With them given, a rule from CreateRule has every required column assigned, and EB_TYPE and EB_REMARK stay untouched.

The filling itself belongs in a separate instance method, ApplyDefaults, because some callers will already have an object, perhaps one populated from a form through SetValue. It assigns a default only where the present value is null, and it returns the names of the columns it filled, so the caller can tell what was supplied on its behalf. It writes through SetValue, and the header says writes by name are tracked like direct ones, so the filled columns count as changes without any extra bookkeeping.

Take CreateRule("R1", "Sales area"). Today the equivalent is a new object with EB_ID and EB_DESC assigned, and it reads null for EB_STATE and null for EB_ATTR, with two names in updateProperties. With the new method EB_STATE reads ENABLE, EB_ATTR reads {}, and updateProperties holds four names. Now take an object whose EB_STATE has been set to "OFF" before ApplyDefaults runs: the state stays "OFF", EB_ATTR becomes {}, and the returned list contains only EB_ATTR. A second call returns an empty list.

The attribute text cannot serve as the value directly. It is an SQL literal with quotes around it and a trailing space, so copying it would store the quotes as part of the state. Stripping them through reflection at run time is possible, but it is a roundabout way to reach two short strings. I prefer constants for the bare values, DefaultState and DefaultAttr, with the attributes concatenating the quotes around them. Constant concatenation is legal in an attribute argument, and the result is character for character the same text as now, including the space at the end, so whatever reads the metadata gets the same string.

For lookup by name I follow the pattern of the existing maps, with one entry per column. Columns without a default hold null in _defaultbox. Because all six names are present, GetDefaultValue("EB_REMARK") gives null, while a misspelt name throws KeyNotFoundException, which lets a caller tell "no default" from "no such column". The map is static, since the values are the same for every rule and there is no reason to carry them in each serialized instance.

Null is the only trigger for filling. An empty string in EB_STATE is something a caller has assigned, and I leave it alone; replacing it would be a guess about intent. An explicit null is different: both columns are declared not-null, so a null there cannot be a meaningful choice, and ApplyDefaults treats it the same as never assigned.

There is one misuse to warn about. If somebody loads a rule with only some of its columns and then calls ApplyDefaults, a state that was merely not fetched looks the same as one that was never set, and the default would be marked for writing. The object has no reliable way to know where it came from, so I put the restriction in the comment: the method is meant for rules that are not stored yet. CreateRule avoids the question because it always starts from a new object.

Nothing existing needs to change its behaviour. The parameterless constructor keeps its body, so plain construction still leaves both columns null and unmarked. The comments above EB_STATE and EB_ATTR stay close to what they say now, but they should point to ApplyDefaults as the way to get the value, and the header should mention it too. The new members are methods, constants and a private static map, so they add no property that a serializer or column scan might pick up.

A test should pin down the four assigned columns after CreateRule and the null state and attribute text after plain construction. It should also cover an already assigned state surviving ApplyDefaults, the empty list from a repeated call, and the exception for an unknown column name. One further check is worth having: reading the Column attributes and comparing their Default text with "'ENABLE' " and "'{}' " exactly, because the trailing space is easy to lose when somebody tidies the concatenation later.

@@ -5,7 +5,9 @@
  * stores the value. SetValue and GetValue reach the same properties by column name through the
  * _setbox and _getbox delegate maps, so writes by name are tracked like direct ones. GetPK and the
  * Table attribute both name EB_ID as the single key column, and FieldPro supplies the column names
- * as strings.
+ * as strings. A plain new object leaves the declared column defaults unapplied. CreateRule and
+ * ApplyDefaults put them in place through the tracked setters, and GetDefaultValue looks one up by
+ * column name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [DataContract(IsReference = true)]
     public class EB_DATA_RIGHTS : SysbaseModel<EB_DATA_RIGHTS>
     {
+        // The column defaults as bare values. The Column attributes build their quoted SQL text
+        // from these constants, so the metadata and the applied values cannot drift apart.
+        public const string DefaultState = "ENABLE";
+        public const string DefaultAttr = "{}";
+
         // Creates updateProperties before any setter can run, because each setter calls Contains
         // and Add on it. EnumType names the flag enum whose bits the setters combine.
         public EB_DATA_RIGHTS()
@@ -32,6 +39,19 @@
             this.updateProperties = new List<string>();
         }
 
+
+        // Starts a rule that is not stored yet. EB_ID and EB_DESC are the not-null columns without
+        // a default, so the caller supplies them, and ApplyDefaults fills EB_STATE and EB_ATTR.
+        // All four end up marked as changed, while EB_TYPE and EB_REMARK stay untouched.
+        public static EB_DATA_RIGHTS CreateRule(string id, string desc)
+        {
+            EB_DATA_RIGHTS rule = new EB_DATA_RIGHTS();
+            rule.EB_ID = id;
+            rule.EB_DESC = desc;
+            rule.ApplyDefaults();
+
+            return rule;
+        }
 
         // Builds a new list holding EB_ID on each call, matching the PKs array in the Table
         // attribute. A caller can change the returned list without affecting later calls.
@@ -132,9 +152,9 @@
         private string _eb_type_;
 
 
-        // The 'ENABLE' default is attribute metadata only, and _eb_state_ stays null on a new
-        // object until something assigns it.
-        [Column(Comment = "状态", Default = "'ENABLE' ", IsPK = false, NullAble = false, Seq = 4, Length = 20)]
+        // The constructor does not apply the 'ENABLE' default, and _eb_state_ stays null on a new
+        // object until ApplyDefaults or a caller assigns it.
+        [Column(Comment = "状态", Default = "'" + DefaultState + "' ", IsPK = false, NullAble = false, Seq = 4, Length = 20)]
         [DesignatedColumn]
         [DataMember]
         public string EB_STATE
@@ -158,9 +178,9 @@
         private string _eb_state_;
 
 
-        // The '{}' default is likewise not applied here. A new object holds null in EB_ATTR, and
-        // the declared limit of 4000 characters is not checked by the setter.
-        [Column(Comment = "属性", Default = "'{}' ", IsPK = false, NullAble = false, Seq = 5, Length = 4000)]
+        // The '{}' default is likewise left to ApplyDefaults. A plain new object holds null in
+        // EB_ATTR, and the declared limit of 4000 characters is not checked by the setter.
+        [Column(Comment = "属性", Default = "'" + DefaultAttr + "' ", IsPK = false, NullAble = false, Seq = 5, Length = 4000)]
         [DesignatedColumn]
         [DataMember]
         public string EB_ATTR
@@ -242,6 +262,42 @@
         {
             return _getbox[field](this);
         }
+
+        // One entry per column, where null means that the column declares no default.
+        private static readonly Dictionary<string, string> _defaultbox = new Dictionary<string, string>
+        {
+            {"EB_ID",null},
+            {"EB_DESC",null},
+            {"EB_TYPE",null},
+            {"EB_STATE",DefaultState},
+            {"EB_ATTR",DefaultAttr},
+            {"EB_REMARK",null},
+        };
+
+        // Returns null for a column without a default. An unknown column name throws
+        // KeyNotFoundException.
+        public string GetDefaultValue(string field)
+        {
+            return _defaultbox[field];
+        }
+
+        // Fills each column that is null and has a default, and returns the names of the columns
+        // it filled. Meant for rules that are not stored yet: on a partly loaded rule, a column
+        // that was not fetched is also null and would be marked for writing.
+        public List<string> ApplyDefaults()
+        {
+            List<string> filled = new List<string>();
+            foreach (KeyValuePair<string, string> item in _defaultbox)
+            {
+                if (item.Value != null && GetValue(item.Key) == null)
+                {
+                    SetValue(item.Key, item.Value);
+                    filled.Add(item.Key);
+                }
+            }
+
+            return filled;
+        }
         #endregion
 
         /// <summary>
